There is no way to ask which grades a school can still add. A caller has to load the preset grades and the school's own grades and compare them itself, or try a grade and handle the refusal. Please let callers get, for one school ID, the preset grades that school has not created yet, in preset order. Each should carry its name, code and school so it can be handed straight to creation. An unknown school should be refused with the same error creation gives, not answered with the full list. Existing create and update results must stay as they are.

The class can already refuse a bad grade, but it cannot say in advance which grades would be good. Create rejects a missing school ID, then a school that is not in the system, then a name that GradeNameIsRightful does not accept. Each of these answers comes only after the caller has committed to one particular grade. A screen that wants to offer a list of grades for a school has to rebuild those rules outside this class, and that copy can drift from the rules enforced here.

What I want is a query that takes a school ID and returns the presets the school does not have yet. It belongs beside the other retrieval methods, just ahead of Update, and it follows their shape: an Enum_Result return value and an out list. I call it RetrieveCreatable. It returns Grade objects rather than the raw BaseCode presets, because Create takes a Grade. Filling in GradeName, GradeCode and SchoolID means the caller can pick an item and pass it on without assembling anything.

The comparison is by name. The duplicate check in Update goes through IsExisted with a grade name and a school ID, and Create probably applies the same rule. Comparing codes instead could hide a preset that creation would accept, or offer one it would refuse, if a stored code ever disagrees with its name. The names for the school come from one query that loads only GradeName, so I avoid calling IsExisted once per preset. One difference remains: the in-memory match is an exact string comparison, while the database may compare more loosely depending on its collation. For short preset names I accept that.

The school has to be checked first. Without that, an unknown school simply has no grades, and the method would return every preset as available, which is a confident wrong answer. Create and Update each already contain the same test and the same message, 学校ID在系统中不存在. A third copy would be one too many, so I move the test into a private CheckSchoolExists and let all three use it. It still throws PropertyException with that text, and it sits in the same position in the order of checks.

In Create nothing else moves: the null check on SchoolID still comes before it and the name check still comes after it. In Update there is one small side effect. The SchoolBLL object is built today even when the incoming SchoolID is null and is then never used; now it is built only when there is a school to check. I expect no visible consequence, since its only job at that point is the existence test.

Take a preset list of 初一, 初二 and 初三 with codes 7, 8 and 9, and a school 5 that has 初一 and 初三. Today no single call gives the remaining grade. With the new method the result holds one Grade, with GradeName 初二, GradeCode 8 and SchoolID 5. For a school 999 that does not exist, Create throws the PropertyException above, and RetrieveCreatable throws the same one before it reads any grades or presets.

A school that already has every preset gets an empty list and success, which is a normal answer. A school with no grades gets the whole preset list in its own order, because filtering keeps the sequence. The method requests the presets on each call. Create may also consult a longer-lived copy of them, so a preset added while the process is running could be offered here and still be refused there; that has to be checked, but I would not widen this work to cover it.

Tests should pin down the partial, empty and complete cases, the order of the result, and the three filled-in fields. One should pass a returned item to Create and then confirm that the item no longer appears. Others should confirm that an unknown school gives the same exception type and message from Create, from Update and from the new query, and that Update with a null SchoolID still skips the school check. The import and student code that calls Create today needs no change, since its signature is untouched.

@@ -225,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws PropertyException when the school ID is not found in the system.
+        /// </summary>
+        private void CheckSchoolExists(int SchoolID)
+        {
+            SchoolBLL schoolBLL = new SchoolBLL(this.CurrentUserId);
+            if (!schoolBLL.SchoolIdIsExisted(SchoolID))
+            {
+                throw new Framework.Model.PropertyException("学校ID在系统中不存在");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -249,11 +261,7 @@
                 // only when every check passes.
                 throw new Framework.Model.PropertyException("学校ID不能为null");
             }
-            SchoolBLL schoolBLL = new SchoolBLL(this.CurrentUserId);
-            if (!schoolBLL.SchoolIdIsExisted(grade.SchoolID.Value))
-            {
-                throw new Framework.Model.PropertyException("学校ID在系统中不存在");
-            }
+            CheckSchoolExists(grade.SchoolID.Value);
 
             //GradeName有效性验证，是否存在
             if (!GradeNameIsRightful(grade.GradeName))
@@ -327,6 +335,36 @@
             {
                 throw new ApplicationException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 查询指定学校还可以添加的年级（系统预设中该学校尚未创建的年级）
+        /// </summary>
+        /// <param name="SchoolID">学校ID</param>
+        /// <param name="result">结果集，按预设列表的顺序排列</param>
+        /// <returns></returns>
+        public Enum.Enum_Result RetrieveCreatable(int SchoolID, out List<Grade> result)
+        {
+            // Without this check an unknown school would appear to be missing every preset grade.
+            CheckSchoolExists(SchoolID);
+
+            Filter_Grade filterGrade = new Filter_Grade();
+            filterGrade.SchoolID = SchoolID;
+
+            // Compared by name, the same key IsExisted uses to detect a duplicate.
+            List<String> existingNames = gradeDAL.FindBy(filterGrade.ConvertToQuery(), new string[] { "GradeName" }, false)
+                .Select(x => x.GradeName).ToList();
+
+            result = BLL.BaseCodeBLL.Retrieve(Enum.Enum_CodeType.INT_Grade)
+                .Where(x => !existingNames.Contains(x.Name))
+                .Select(x => new Grade
+                {
+                    GradeName = x.Name,
+                    GradeCode = Convert.ToInt32(x.Code),
+                    SchoolID = SchoolID
+                }).ToList();
+
+            return Enum.Enum_Result.success;
         }
 
         /// <summary>
@@ -367,16 +405,11 @@
                 }
 
                 // A null SchoolID in the incoming object skips these checks.
-                SchoolBLL schoolBLL = new SchoolBLL(this.CurrentUserId);
-
                 //数据有效性验证
                 //SchoolID不能为空，且SchoolID能在数据库中查询到
                 if (grade.SchoolID.HasValue)
                 {
-                    if (!schoolBLL.SchoolIdIsExisted(grade.SchoolID.Value))
-                    {
-                        throw new Framework.Model.PropertyException("学校ID在系统中不存在");
-                    }
+                    CheckSchoolExists(grade.SchoolID.Value);
 
                     //该学校的指定年级是否已经创建
                     if (IsExisted(oldGrade.GradeName, grade.SchoolID.Value, out GradeID) && GradeID != grade.Id.Value)
